ReduceTypeConstructor.DefineConstructor takes a functor, but the instance it makes is always built for the minus-assign symbol, whatever the caller passes. Let the form be registered for another operator symbol and really carry that symbol. Minus-assign registration and existing construction calls must keep working as they do.

DefineConstructor uses its functor argument only as the name to define in env. The instance it binds there comes from the constructor taking an Environment and a Globals, and that one always hands SymbolCatalog.MinusAssignSymbol to the base class. The name in the environment and the functor the object was built with therefore agree only when the caller happens to pass minus-assign. BuiltinLoader does exactly that, so the mismatch stays hidden today, but the parameter promises more than it delivers.

With SymbolCatalog.MinusAssignSymbol as the argument, the present lines bind that symbol to an instance whose base received the same symbol, and the new lines give the same result. With some other SymbolAtom, say one for a reduce operator, the present lines bind that atom to an instance whose base received minus-assign. Under the new lines the base receives the atom itself. The base class probably uses the functor to identify or print the form, which still has to be checked there, but either way the two should match.

I prefer a constructor that accepts the functor over changing the signature of the existing one, because the two-argument constructor is public and other code may call it. It stays and delegates with minus-assign, so the field assignments and the VjExpressionSymbol definition live in one body. Setting the functor after construction would be weaker, since it is already an argument to the base constructor. The comments that tie the form to minus-assign alone need to change as well.

One effect deserves care: every instance defines VjExpressionSymbol in the environment it is given. I keep that, so registering a second operator in the same environment probably makes that symbol refer to the later instance. A test should pin down that a different functor reaches the base class, that the returned binding is still under the requested name, and that both the minus-assign registration and the two-argument constructor still produce a minus-assign instance with VjExpressionSymbol as its type.

@@ -1,5 +1,6 @@
 /*
- * Builds the environment for a two-operand type form whose functor is the minus-assign symbol.
+ * Builds the environment for a two-operand type form. The functor is the minus-assign symbol
+ * unless another one is given.
  * match splits an exact pair into LeftSide and RightSide, and execbody fills the environment with
  * the ClosureProcedure and ClauseClosure values that work on them. The definitions must run in a
  * fixed order, because DefineIterationForms calls MySelf, which DefineSequenceForms installs.
@@ -17,11 +18,11 @@
 	public class ReduceTypeConstructor : TypeConstructor
 	{
 		/// <summary>
-		/// Defines functor in env as a new constructor, whose own constructor also defines
-		/// VjExpressionSymbol as that same instance.
+		/// Defines functor in env as a new constructor built for that same functor, whose own
+		/// constructor also defines VjExpressionSymbol as that same instance.
 		/// </summary>
 		public static Flowable DefineConstructor(SymbolAtom functor, Environment env, Globals globals){
-		return ((Flowable) (env.defineVariable(functor, ((Flowable) (new ReduceTypeConstructor(env, globals))))));
+		return ((Flowable) (env.defineVariable(functor, ((Flowable) (new ReduceTypeConstructor(functor, env, globals))))));
 		}
 
 		/// <summary>
@@ -72,10 +73,16 @@
 			return ((Flowable) (KStream.theEmptyStream));
 		}
 		/// <summary>
-		/// Also registers the new instance under VjExpressionSymbol in the environment passed in,
-		/// and uses that symbol as its type.
+		/// Builds the form for the minus-assign symbol.
 		/// </summary>
-		public ReduceTypeConstructor(Environment e, Globals g) : base(SymbolCatalog.MinusAssignSymbol)
+		public ReduceTypeConstructor(Environment e, Globals g) : this(SymbolCatalog.MinusAssignSymbol, e, g)
+			{
+			}
+		/// <summary>
+		/// Builds the form for the given functor. Also registers the new instance under
+		/// VjExpressionSymbol in the environment passed in, and uses that symbol as its type.
+		/// </summary>
+		public ReduceTypeConstructor(SymbolAtom functor, Environment e, Globals g) : base(functor)
 			{
 				env=e; globals=g;
 				type=SymbolCatalog.VjExpressionSymbol;
